Attachments whose IsInline or IsContactPhoto element holds "1" or "0" fail to parse with a FormatException, although XML Schema allows both spellings and the body's IsTruncated already takes them. Both elements should accept the numeric forms too, and every value that works today should keep its meaning.

IsInline and IsContactPhoto are both read by moving onto the element's text and passing reader.Value to Convert.ToBoolean. That method knows only the words true and false, so a schema-valid "1" throws before the field or its presence flag is set. IsTruncated on the body goes through ReadContentAsBoolean, which takes all four spellings. The same kind of value is therefore legal in one place and fatal in another, and one numeric flag is enough to stop the parse of an attachment.

The obvious replacement is XmlConvert.ToBoolean, but it is case-sensitive: "True" is accepted today and would start to throw. Calling ReadContentAsBoolean here has the same strictness, and it also advances the reader past the text node, which changes where the rest of the loop finds it. I prefer to keep the Read and Value steps as they are and only widen the conversion. A small static helper on AttachmentReader checks the trimmed text for "1" or "0" and hands everything else to Convert.ToBoolean. IsContactPhoto can call the same helper, so the two elements cannot drift apart.

With IsInline holding "1", the present code throws FormatException; afterwards ekcgd becomes true and uxvbx is set. With IsContactPhoto holding " 0 ", the present code throws as well; afterwards qkdxn is false and dczku is true. "True" gives true before and after. An empty string or "yes" still raises FormatException, because the fallback receives the untouched value. I trim before comparing since Convert.ToBoolean already tolerates surrounding whitespace, and the numeric forms should be no fussier than the words.

Two comments have to follow: the one at IsInline says that "1" and "0" throw, and the one at IsTruncated contrasts itself with the attachment readers on exactly this point. Tests should pin "1", "0", a padded digit, "True" and an invalid word for both elements, checking the presence flag together with the value. A "0" case matters most there, since a false field alone looks the same as one never read.

@@ -151,8 +151,7 @@
                             break;
                         case "IsTruncated":
                             // ReadContentAsBoolean follows XML Schema rules, so "true", "false",
-                            // "1" and "0" are all accepted, unlike the Convert.ToBoolean used by
-                            // the attachment readers. abknf marks the value as read.
+                            // "1" and "0" are all accepted. abknf marks the value as read.
                             item.oknym = reader.ReadContentAsBoolean();
                             item.abknf = true;
                             break;
@@ -198,6 +197,20 @@
             return reader;
         }
 
+        /// <summary>
+        /// Parses a boolean element value: "1" and "0" as XML Schema allows, and anything else
+        /// through Convert.ToBoolean, which throws FormatException for unknown text.
+        /// </summary>
+        internal static bool ParseBoolean(string value)
+        {
+            string text = value.Trim();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            return System.Convert.ToBoolean(value);
+        }
+
         public AttachmentReader(string elementName) : base(elementName)
         {
         }
@@ -276,10 +289,10 @@
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
-                                // Convert.ToBoolean accepts "true" or "false" in any letter case
-                                // with surrounding whitespace, and throws FormatException for "1"
-                                // or "0". uxvbx marks the value as read.
-                                item.ekcgd = System.Convert.ToBoolean(reader.Value);
+                                // ParseBoolean accepts "true" or "false" in any letter case and
+                                // "1" or "0", all with surrounding whitespace. uxvbx marks the
+                                // value as read.
+                                item.ekcgd = ParseBoolean(reader.Value);
                                 item.uxvbx = true;
                             }
                             break;
@@ -340,7 +353,7 @@
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
-                                item.qkdxn = System.Convert.ToBoolean(reader.Value);
+                                item.qkdxn = AttachmentReader.ParseBoolean(reader.Value);
                                 item.dczku = true;
                             }
                             break;
